A linearisation cluster reports only the average reference position and average non-linearity of its points. It does not say how many points went into those averages or how widely they scatter, so a well-sampled, tight cluster cannot be told apart from one built on a single noisy reading. Each new point also re-averages the whole bag, so adding gets slower as the cluster grows. Under concurrent adds, an older average can overwrite a newer one. The cluster should report its point count and the spread of both quantities. Each add should cost the same, and the published values should stay in step with each other.

Today `AddPoint` puts the point into the `Points` bag. It then runs three LINQ `Average()` calls over the entire bag, one for `ReferencePosition`, one for `ReferenceAbsPosition` and one for `NonLinearity`. Every add therefore walks every point already collected, three times, so filling a cluster of n points costs on the order of n squared. The comment above those lines admits this. It also admits that a reader racing an add may see a half-updated set.

The concurrency problem is worse than a reader seeing a mix of values. Suppose thread A and thread B both add to the same cluster. A can compute `ReferencePosition` over a bag that holds only its own point. B then adds its point and writes averages over both points. A's stale `ReferencePosition` can still land after B's write. The final published average then silently excludes B's point, even though the bag holds it. `ConcurrentBag` makes the add itself safe, but nothing ties the three averages to one state of the bag.

The missing feature is spread. The cluster exposes `ReferencePositionMin/Max` and `NonLinearityMin/Max`, but those are extremes. One outlier dominates them. A consumer judging the quality of a linearisation point wants the standard deviation of the reference positions and of the non-linearities, plus the number of points behind them. None of that exists. The count is only reachable through the internal `Points` bag, which callers outside the assembly cannot see.

I want running statistics updated incrementally. I could keep a running sum and a running sum of squares. Variance from those is the classic cancellation trap, though. Reference positions can be large values with tiny scatter, and sum-of-squares minus squared sum then loses most of its digits. Welford's method keeps a running mean and a running sum of squared deviations (`M2`) and stays numerically stable. It needs only two subtractions, two additions, a division and a multiply per value per add. The mean it produces is the average, so it can feed `ReferencePosition` and `NonLinearity` directly.

The other route the code suggests is to keep the LINQ calls and add a fourth pass for the variance. That keeps the quadratic cost and still leaves the race. I would rather drop the whole-bag passes from `AddPoint`.

For the race, I wrap the whole of `AddPoint` in a lock on a private object. The bag add, the Welford updates and all property assignments happen inside it. Adds to one cluster are then serialised. Each write of the public properties reflects exactly the points added up to that moment, and a stale value can no longer overwrite a fresh one. The property setters go through `ChangeProperty`, so `PropertyChanged` fires while the lock is held. `Monitor` is re-entrant, so a handler on the same thread that reads the cluster is fine. The only risk is a handler that synchronously waits for another thread that is itself adding to the same cluster. That seems unlikely for a UI binding. Assigning outside the lock would reopen the ordering problem, which is the thing I am fixing.

Readers are not locked. Each property is a single field read, so a reader gets a value some complete add produced. A reader that reads two properties back to back can still straddle one add. I will not claim more than that in the comment.

The null handling has to match today's. The current averages use `p?.ReferencePosition ?? 0` and `p?.NonLinearity ?? 0`, so a null point counts as a zero sample. I feed exactly those values into Welford. The averages stay the same up to floating-point rounding, and `ConcurrentBag` enumeration order never promised a fixed summation order anyway. The new standard deviations follow the same rule, and their doc comments say so. The point count includes null points, because they are in the bag and they pulled the average.

I use the sample standard deviation, dividing `M2` by count minus one, because a cluster is a sample of repeated passes over one position. With fewer than two points the spread is undefined. I report 0 rather than NaN so bindings and file writers are not poisoned. Rounding can leave `M2` a hair below zero when all samples are identical, so I clamp it with `Math.Max` before `Math.Sqrt`. Both come from `System`, and the file has no `using System;` yet, so I add it.

Here is a worked example with two points: reference positions 1.0 and 3.0, non-linearities 0.5 and 0.7. Under the present lines, after the second add, `ReferencePosition` is 2.0 and `NonLinearity` is 0.6, computed by re-averaging both points. No spread or count is available.

Under the new lines, the first add sets the reference mean to 1.0 with M2 0. The second add has delta 2.0, so the mean becomes 1.0 + 2.0/2 = 2.0 and M2 gains 2.0 × (3.0 − 2.0) = 2.0. The standard deviation is √(2.0/1) ≈ 1.414. For non-linearity, the mean goes from 0.5 to 0.6 and M2 gains 0.2 × 0.1 = 0.02, giving √0.02 ≈ 0.1414. The point count is 2, and `ReferenceAbsPosition` is 2.0 as before.

Callers construct a cluster, call `AddPoint` once, then set `Index` and `TrackIndex`. The manual path and the file-writer test do the same single add. For them, the averages are just the point's own values, as today. The new spread is 0 and the count is 1. Nothing they call changes signature, and `QuanorixPosition`, `Equals` and `GetHashCode` are untouched, so dictionary keying stays as it is.

`ReferenceAbsPosition` keeps being filled from the relative reference mean, exactly like `ReferencePosition`, so its comment stays true and moves into the locked block with it. The `Min`/`Max` getters still enumerate the bag with their present null handling and empty-bag exceptions. I leave them alone, because changing what they throw or how they treat nulls is not part of this feature. Their comments remain accurate. The comment in `AddPoint` about recomputing over the whole bag and half-updated reads becomes false, so I replace it with one describing the incremental update and the lock. I also update the method summary to mention spread and count.

A test should pin down several things. Adding 1.0/0.5 and 3.0/0.7 should give averages 2.0 and 0.6, standard deviations √2 and √0.02, and a count of 2. A single point should give spread 0 and count 1. A null point should count as a zero sample in both the average and the spread. Identical values should give a spread of exactly 0, never NaN. A parallel test should add a few thousand points from several threads, then check that the count equals the bag size and that the averages match a LINQ average over the final bag within a small tolerance. That catches the lost-update race the old code had.

@@ -1,4 +1,5 @@
 using csem.DataBinding;
+using System;
 using System.Collections.Concurrent;
 using System.Linq;
 
@@ -16,6 +17,18 @@
         private double _refPos;
         private double _refAbsPos;
         private double _nonLin;
+        private int _pointCount;
+        private double _refStdDev;
+        private double _nonLinStdDev;
+
+        // Running statistics, guarded by _statsLock. The mean and the sum of squared deviations
+        // are updated with Welford's method so that each add costs the same regardless of how
+        // many points the cluster already holds.
+        private readonly object _statsLock = new object();
+        private double _refMean;
+        private double _refM2;
+        private double _nonLinMean;
+        private double _nonLinM2;
         #endregion
 
         #region Properties
@@ -86,6 +99,17 @@
 		public double ReferencePositionMax { get { return Points.Select(p => p?.ReferencePosition ?? 0).Max(); } }
 		public double ReferencePositionMin { get { return Points.Select(p => p?.ReferencePosition ?? 0).Min(); } }
 
+		/// <summary>
+		/// Sample standard deviation of the reference positions collected in this cluster. A null
+		/// point counts as 0, as it does for <see cref="ReferencePosition"/>. Zero while the cluster
+		/// holds fewer than two points.
+		/// </summary>
+		public double ReferencePositionStdDev
+		{
+			get { return _refStdDev; }
+			private set { ChangeProperty(ref _refStdDev, value); }
+		}
+
 
 		/// <summary>
 		/// Averages all non-linearities corresponding to the <see cref="QuanorixPosition"/>.
@@ -102,6 +126,26 @@
 		/// </summary>
 		public double NonLinearityMin { get { return Points.Select(p => p.NonLinearity).Min(); } }
 		public double NonLinearityMax { get { return Points.Select(p => p.NonLinearity).Max(); } }
+
+		/// <summary>
+		/// Sample standard deviation of the non-linearities collected in this cluster. A null point
+		/// counts as 0, as it does for <see cref="NonLinearity"/>. Zero while the cluster holds fewer
+		/// than two points.
+		/// </summary>
+		public double NonLinearityStdDev
+		{
+			get { return _nonLinStdDev; }
+			private set { ChangeProperty(ref _nonLinStdDev, value); }
+		}
+
+		/// <summary>
+		/// Number of points added to this cluster, including null points.
+		/// </summary>
+		public int PointCount
+		{
+			get { return _pointCount; }
+			private set { ChangeProperty(ref _pointCount, value); }
+		}
 
 
 		/// <summary>
@@ -118,19 +162,47 @@
         }
 
         /// <summary>
-        /// Adds a new point and update the average position and non-linearity.
+        /// Adds a new point and updates the average position, non-linearity, their spread and the point count.
         /// </summary>
         /// <param name="lp"></param>
         public void AddPoint(LinearisationMeasurementPoint lp)
         {
-            // Each add recomputes the averages over the whole bag, so the cost grows with the
-            // point count. Reading them while another thread adds may see a half-updated set.
-            Points.Add(lp);
-            ReferencePosition = Points.Select(p => p?.ReferencePosition ?? 0).Average();
-			// This is filled from the same relative reference values as ReferencePosition, so both
-			// hold the same average.
-			ReferenceAbsPosition = Points.Select(p => p?.ReferencePosition ?? 0).Average();
-			NonLinearity = Points.Select(p => p?.NonLinearity ?? 0).Average();
+            // The averages and spreads are updated incrementally, so each add costs the same no
+            // matter how many points the cluster holds. The lock serialises adds, so a stale value
+            // can never overwrite a newer one. A reader that reads several properties without the
+            // lock may still straddle one add.
+            lock (_statsLock)
+            {
+                Points.Add(lp);
+                int count = _pointCount + 1;
+
+                double refValue = lp?.ReferencePosition ?? 0;
+                double refDelta = refValue - _refMean;
+                _refMean += refDelta / count;
+                _refM2 += refDelta * (refValue - _refMean);
+
+                double nonLinValue = lp?.NonLinearity ?? 0;
+                double nonLinDelta = nonLinValue - _nonLinMean;
+                _nonLinMean += nonLinDelta / count;
+                _nonLinM2 += nonLinDelta * (nonLinValue - _nonLinMean);
+
+                PointCount = count;
+                ReferencePosition = _refMean;
+                // This is filled from the same relative reference values as ReferencePosition, so both
+                // hold the same average.
+                ReferenceAbsPosition = _refMean;
+                NonLinearity = _nonLinMean;
+                ReferencePositionStdDev = SampleStdDev(_refM2, count);
+                NonLinearityStdDev = SampleStdDev(_nonLinM2, count);
+            }
+        }
+
+        private static double SampleStdDev(double m2, int count)
+        {
+            if (count < 2)
+                return 0;
+            // Rounding can leave a tiny negative sum of squares when all values are identical.
+            return Math.Sqrt(Math.Max(m2, 0) / (count - 1));
         }
         #endregion
 
